The pause menu saves the chosen steering mode (buttons, steering wheel or tilt) but never reads it back. In the next level or session, the dialog's check marks and the on-screen controls show whatever the scene starts with, even though the player chose something else. The pause menu should apply the saved mode whenever it is set up and every time it opens. A missing or unrecognised saved value should mean buttons. An unassigned control or check-mark slot should be skipped rather than breaking the dialog. The three options should keep saving the same values, 1, 2 and 3.

Today the three option handlers, ButtonsOptionClicked, TiltOptionClicked and SteeringOptionClicked, each write a value to the "SteeringControls" preference: 1 for buttons, 3 for tilt and 2 for steering. Each then sets the same six objects on or off by hand: buttonschecked, Tiltchecked, steeringchecked, BtnControl, tiltControl and steering. Nothing in the class ever reads that preference. Start reads "SelectedBus" and clears isGamePaused. ShowPauseDailog only activates the dialog and freezes time. So the saved mode is write-only as far as this menu is concerned.

In practice this means the pause dialog forgets the player's choice. Say the player picks tilt in one level, so "SteeringControls" holds 3, and then starts another level. When the dialog opens, the check marks are whatever the scene was built with. One scene setup in the program creates the buttons tick active and the steering and tilt ticks inactive, so the dialog shows buttons ticked while the preference says tilt. The visible controls have the same problem unless some other script restores them. The menu that owns the choice should be the one that shows it.

The fix I want has three parts. Reading the preference turns into one small routine that returns a valid mode. Showing a mode turns into one routine that sets all six objects from that mode. Both run in Start and in ShowPauseDailog. The option handlers then reduce to saving a mode and applying it through the same routine. That way the logic that decides what is visible for a mode lives in one place and cannot drift between the handlers and the restore path.

I could just copy the three blocks of SetActive calls into a switch inside Start, but that would give four copies of the same six-line table. The present handlers already show how easy it is to get the ordering inconsistent: the steering handler sets the objects in a different order from the other two. With one routine that derives three booleans from the mode and assigns each pair (tick and control) from its boolean, every mode is guaranteed to switch everything else off.

Calling the restore only from Start is not enough. Start runs the first time the component's GameObject becomes active. The dialog is probably inactive until ShowPauseDailog calls SetActive(true), and in that case Start would not run at level load at all. It would run just after the first pause. So ShowPauseDailog applies the saved mode itself, right after activating the object and before freezing time. That keeps the ticks correct on every open, including the first. The call in Start still covers a dialog that happens to be active when the scene loads. When Start runs after the first show, it applies the same mode a second time, which is harmless.

The preference can hold values this menu never writes. There could be a 0 from an older build or anything else. LoadControlMode reads the key with a default of 1, which matches the buttons tick being the scene default. It also maps anything other than 1, 2 or 3 back to 1. For a stored 7, the present code does nothing with it. The new code shows the buttons tick and BtnControl and hides the other four objects. It does not rewrite the stored value, because only an explicit choice in the menu should change what is saved.

The stored format must not change, because saved data from earlier sessions depends on it. The key stays "SteeringControls", and buttons, steering and tilt still save 1, 2 and 3. I name these as constants so the handlers, the loader and the apply routine agree. The number each option saves is exactly what it saves today.

The apply routine now runs on every open of the dialog, not only when the player taps an option, so it must not take the dialog down over one unwired slot. One scene setup in the program assigns the ticks, BtnControl and steering, and I should not assume tiltControl is always assigned. Calling SetActive on an unassigned GameObject field throws, and with the restore inside ShowPauseDailog that would break pausing itself. The small SetVisible helper skips a slot that compares equal to null. Wired slots behave exactly as before. As a side effect, an option click with an unassigned slot now skips that slot instead of throwing part-way through. Callers can notice that, and the task states it.

Timing is unaffected. ShowPauseDailog still sets Time.timeScale to 0 after activating the object, and HidePauseDialog, Resume, Restart and Home still restore it to 1 as before. isGamePaused is still set in PauseButtonClicked and cleared in Start and the resume and load paths. The header comment needs to say that the saved mode is now re-applied at start and on every open, and that unknown values fall back to buttons. The long comment inside ButtonsOptionClicked, about every option setting all six objects, moves to the apply routine, where it now holds for all three options and for the restore.

As a worked example, take "SteeringControls" = 2 before a level and call PauseButtonClicked. Today, isGamePaused becomes true, the dialog activates and time freezes, and the ticks show the scene default. With the change, the same happens, and in between steeringchecked and steering are switched on while buttonschecked, BtnControl, Tiltchecked and tiltControl are switched off. If the player then taps tilt, the preference becomes 3 and only Tiltchecked and tiltControl remain on, the same end state TiltOptionClicked produces today.

If the key has never been written, GetInt returns 1 and the apply routine shows the buttons tick and BtnControl and hides the rest. This probably matches how the scenes are already laid out, so first-time players see no difference.

A test should pin down several cases. With the preference at 3, calling ShowPauseDailog leaves only Tiltchecked and tiltControl active. With the preference at 9 or unset, only buttonschecked and BtnControl are active, and the stored value stays untouched. Each option saves 1, 2 or 3 respectively. Switching from any mode to any other leaves exactly one tick and one control set active. Finally, leaving tiltControl unassigned and opening the dialog or choosing buttons does not throw.

@@ -3,7 +3,9 @@
  * the level timer checks, is set on pause and cleared before every resume or scene load. Each of
  * those also restores time scale 1 so that the next scene does not start frozen. The three control
  * options save a mode to SteeringControls (1 for buttons, 2 for steering, 3 for tilt) and show
- * only that mode's controls and check mark.
+ * only that mode's controls and check mark. The saved mode is re-applied when the dialog starts and
+ * every time it opens, so the check marks and controls match the last choice; a missing or unknown
+ * saved value falls back to buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,17 +21,25 @@
     public GameObject RightButton;
     int busNo;
     public GameObject tiltControl, BtnControl;
+    const string ControlsPrefKey = "SteeringControls";
+    const int ButtonsMode = 1;
+    const int SteeringMode = 2;
+    const int TiltMode = 3;
 	// Use this for initialization
 	void Start ()
     {
         // Defaults to 1 when no vehicle has been saved.
         busNo = PlayerPrefs.GetInt("SelectedBus", 1);
         isGamePaused = false;
+        // Restores the controls chosen in an earlier level or session.
+        ApplyControlMode(LoadControlMode());
     }
 
     public void ShowPauseDailog()
     {
         gameObject.SetActive(true);
+        // The check marks always reflect the saved mode when the dialog opens.
+        ApplyControlMode(LoadControlMode());
         // Showing the dialog freezes time, and hiding it restores time scale 1.
         Time.timeScale = 0;
     }
@@ -70,40 +80,58 @@
 
     public void ButtonsOptionClicked()
     {
-        // The saved mode persists across scenes, and each option sets all six objects explicitly,
-        // so switching from any mode leaves none of the other modes' controls visible.
-        PlayerPrefs.SetInt("SteeringControls", 1);
-
-        buttonschecked.SetActive(true);
-        Tiltchecked.SetActive(false);
-        BtnControl.SetActive(true);
-        tiltControl.SetActive(false);
-        steeringchecked.SetActive(false);
-        steering.SetActive(false);
+        SelectControlMode(ButtonsMode);
     }
 
     public void TiltOptionClicked()
     {
-        PlayerPrefs.SetInt("SteeringControls", 3);
-
-        buttonschecked.SetActive(false);
-        Tiltchecked.SetActive(true);
-        BtnControl.SetActive(false);
-        tiltControl.SetActive(true);
-        steeringchecked.SetActive(false);
-        steering.SetActive(false);
-
+        SelectControlMode(TiltMode);
     }
     public void SteeringOptionClicked()
     {
-        PlayerPrefs.SetInt("SteeringControls", 2);
+        SelectControlMode(SteeringMode);
+    }
 
-        buttonschecked.SetActive(false);
-        Tiltchecked.SetActive(false);
-        steeringchecked.SetActive(true);
-        steering.SetActive(true);
-        BtnControl.SetActive(false);
-        tiltControl.SetActive(false);
+    void SelectControlMode(int mode)
+    {
+        // The saved mode persists across scenes and is read back by LoadControlMode.
+        PlayerPrefs.SetInt(ControlsPrefKey, mode);
+        ApplyControlMode(mode);
+    }
 
+    int LoadControlMode()
+    {
+        int mode = PlayerPrefs.GetInt(ControlsPrefKey, ButtonsMode);
+        // Anything other than the three known modes falls back to buttons.
+        if (mode != ButtonsMode && mode != SteeringMode && mode != TiltMode)
+        {
+            mode = ButtonsMode;
+        }
+        return mode;
+    }
+
+    void ApplyControlMode(int mode)
+    {
+        // Every object is set explicitly, so switching from any mode leaves none of the
+        // other modes' controls or check marks visible.
+        bool buttons = mode == ButtonsMode;
+        bool wheel = mode == SteeringMode;
+        bool tilt = mode == TiltMode;
+
+        SetVisible(buttonschecked, buttons);
+        SetVisible(BtnControl, buttons);
+        SetVisible(steeringchecked, wheel);
+        SetVisible(steering, wheel);
+        SetVisible(Tiltchecked, tilt);
+        SetVisible(tiltControl, tilt);
+    }
+
+    static void SetVisible(GameObject target, bool visible)
+    {
+        // A slot left unassigned in the scene is skipped rather than breaking the dialog.
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
     }
 }
